Crew lines longer than 220 characters are cut off in speech. The voice stops at that exact character, often in the middle of a word, and the rest is never heard, although the line itself carries the full text. The crew should speak the whole line, however long it is, with any breaks falling where a speaker would naturally pause. The wait before a long line starts should not grow, nobody else should talk over the middle of it, and listeners waiting for speech to begin should still hear about each line once, with a time that covers all of it.

The cause is one statement in OnLine. After the markup is stripped, anything over 220 characters goes through Substring(0, 220), and only that stub is used for the cache key and for the synthesis request. Nothing keeps the remainder. The item still carries the full ChatLine, so whoever displays the line has all of it while the voice stops dead. For a class whose whole point is that voice and line match, that is a real gap.

The limit itself has a good reason, and its comment gives it: keep the wait before a line sounds sensible. A clip has to be made completely before it can play, so a long text means a long silence first. Raising or deleting the number would swap one fault for another. What I want is to keep 220 as the most that goes into a single clip and let a line consist of several clips.

So an Item becomes a line with a list of pieces. Voice, speaker, length and pitch belong to the person and stay on the item, so every piece of a line sounds like the same speaker at the same pace. The text, key, job and clip belong to each piece. All pieces are requested when the line arrives, in order, so the later ones can be made while the first is playing. Whether the engine works strictly in request order still has to be checked, but it probably does, since the present queue already waits on jobs in that order.

The simpler alternative is to queue each piece as an Item of its own. I decide against it because queue.Count currently means the number of lines waiting, and any decision about load probably rests on that. One long report would then count as three or four lines and push out others for no good reason. A failed piece would also leave its orphaned followers in the queue, to be spoken without their beginning.

Instead the line leaves the queue when its first piece plays, just as it does now, and a separate field, speaking, holds it while pieces remain. Update looks there before it looks at the queue. That gives the ordering I need: the rest of a begun line always comes before the next waiting one, and a line under way is not counted as waiting, exactly as a playing clip is not counted today. The price is that an urgent line may have to wait for a long one to finish. I accept that, because two people cutting across each other is worse to listen to.

Where to break matters as much as breaking at all. Within the 220 character window I look for whitespace and prefer the last one that follows a full stop, exclamation mark or question mark. Failing that I take the last one after a comma, semicolon or colon, then any whitespace, and only for an unbroken run of characters a hard cut at the limit. Requiring whitespace after the mark keeps a figure such as 2.5 in one piece. An abbreviation with a full stop can still attract a break, which costs a slightly odd pause and no words.

Sentence and clause breaks only count from the 73rd character of the window onwards, a third of the limit in whole numbers. Without that floor, a line that opens with "Aye." and then runs on for 230 characters without another stop would give a first clip of one word. Plain whitespace has no such floor, because breaking early between words is still better than slicing through one.

Take a line of 300 characters whose sentences end just before the spaces at index 100 and index 205. Today the voice says characters 0 to 219, so it runs 14 characters into the third sentence and stops, and 80 characters are lost. With the new rule the window reaches index 220, the last sentence break in it is 205, and the first piece is 205 characters long. The space is skipped and the remaining 94 characters are within the limit, so they form the second and last piece.

A 40 character line goes through unchanged. It yields a single piece with the same text, so its key is built from the same parts as before, it makes one request, and speaking stays null after it plays. A line of exactly 220 characters also stays whole, because both the old test and the new one act only above 220. The first length that behaves differently is 221.

ClipStarted needs care. Its purpose is to let a caller hold a line back until it is spoken, and I know of a test that subscribes and records the line's text, the seconds and the clip on the source. If it fired for every piece, such a caller would handle the same line two or three times. So it fires only with the opening piece, and the signature stays as it is.

The seconds then have to stand for the whole line, but only the first clip is sure to exist at that moment. Waiting for all the pieces would give an exact figure and bring back the long silence, so I scale the first clip's play time by characters. In the example, if the 205 characters take 12 seconds, the reported time is 12 times 299 over 205, about 17.5 seconds. One speaker at one pace makes that a fair estimate, though it leaves out any gap if a later piece is late. For a single piece there is no scaling, so a 3 second clip at pitch 1.2 still reports 2.5 seconds.

Failure follows the present rule, extended to the line. If a piece has no clip once its job is done, the line is given up: taken off the queue if it has not begun, or forgotten if it is under way. Skipping only the bad piece would join two sentences with a hole between them, which could change what was said. MarkBroken is still called under the same condition.

Hearing is checked in Play, which now runs for every piece. Someone who walks out of earshot during a long line stops hearing it at the next break, and the rest is dropped. Coming back does not resume it halfway. The source position is also set for each piece, so the voice moves with a walking speaker from piece to piece. The cache stores pieces under the same kind of key, so a repeated long line reuses all its clips.

A test should send a line well over 220 characters with several sentences, and check that ClipStarted comes once, that the clips played follow each other without another line between them, and that the reported time exceeds the first clip's own play time. It should also cover a 220 character line that stays in one clip, a long line with no spaces, which must still split and terminate, and a second line arriving mid-speech, which must begin only after the last piece. Joining the pieces back with spaces should reproduce a line whose words are separated by single spaces.

@@ -32,6 +32,14 @@
         AudioSource source;
         GameObject sourceObject;
 
+        // The most text put into one clip. A clip must be finished before it can play, so this
+        // keeps the wait before a line sounds sensible; longer lines are spoken in pieces.
+        const int PieceLimit = 220;
+
+        // The line under way while it still has pieces to come; null otherwise. It has left the
+        // queue by then, so the queue holds only lines that have not begun.
+        Item speaking;
+
         class Item
         {
             public ChatLine line;
@@ -39,6 +47,15 @@
             public int speaker;
             public float length;
             public float pitch;
+            public readonly List<Piece> pieces = new List<Piece>();
+            public int next;     // the piece to be spoken next
+            public int chars;    // text length of all the pieces together
+        }
+
+        /// <summary>As much of a line as goes into one clip. Most lines are one piece.</summary>
+        class Piece
+        {
+            public string text;
             public string key;
             public PiperJob job;
             public AudioClip clip;
@@ -94,43 +111,60 @@
             source.spatialBlend = spatial;
             // Lines play one at a time, in the order they arrived; nothing new starts while a clip
             // is playing.
-            if (queue.Count == 0 || source.isPlaying) return;
-
-            var it = queue[0];
-            if (it.clip == null && it.job != null)
-            {
-                // The head of the queue blocks everything behind it until its job finishes, so
-                // lines are never spoken out of order.
-                if (!it.job.done) return;   // wait, do not skip ahead
-                if (it.job.wav != null) it.clip = WavReader.ToClip(it.job.wav, "crewline");
-                if (it.clip == null)
+            if (source.isPlaying) return;
+
+            // A line already begun is finished before the next one starts, so nobody is cut into
+            // halfway through what they are saying.
+            bool opening = speaking == null;
+            if (opening && queue.Count == 0) return;
+
+            var it = opening ? queue[0] : speaking;
+            var piece = it.pieces[it.next];
+            if (piece.clip == null && piece.job != null)
+            {
+                // Everything behind this piece waits until its job finishes, so neither lines nor
+                // the pieces of one line are ever spoken out of order.
+                if (!piece.job.done) return;   // wait, do not skip ahead
+                if (piece.job.wav != null) piece.clip = WavReader.ToClip(piece.job.wav, "crewline");
+                if (piece.clip == null)
                 {
                     // Failed synthesis, or still warming. If it is the missing program,
                     // stop asking with it: the line is silent either way and the next
                     // attempt would just fail the same way and wedge the queue.
-                    if (it.job.error != null && it.job.error != "voices not available")
-                        engine.MarkBroken(it.job.error);
-                    queue.RemoveAt(0);
+                    if (piece.job.error != null && piece.job.error != "voices not available")
+                        engine.MarkBroken(piece.job.error);
+                    Abandon();
                     return;
                 }
                 AudioClip dup;
-                // Two queued copies of the same line can both be made; the second is thrown away
+                // Two queued copies of the same text can both be made; the second is thrown away
                 // and the cached clip is reused.
-                if (cache.TryGetValue(it.key, out dup) && dup != null) { Destroy(it.clip); it.clip = dup; }
-                else Store(it.key, it.clip);
-            }
-            if (it.clip == null) { queue.RemoveAt(0); return; }
+                if (cache.TryGetValue(piece.key, out dup) && dup != null) { Destroy(piece.clip); piece.clip = dup; }
+                else Store(piece.key, piece.clip);
+            }
+            if (piece.clip == null) { Abandon(); return; }
 
             // The item leaves the queue before Play, so a line that is out of earshot by now is
             // dropped, not retried.
-            queue.RemoveAt(0);
-            Play(it);
-        }
-
-        void Play(Item it)
-        {
-            // Standing in CrewQuarters you should not be hearing three decks away.
-            if (!CrewHearing.Audible(it.line)) return;
+            if (opening) queue.RemoveAt(0);
+            it.next++;
+            speaking = it.next < it.pieces.Count ? it : null;
+            Play(it, piece, opening);
+        }
+
+        /// <summary>Gives up on the line at hand, with all it still had to say. Skipping
+        /// only the piece that failed would leave a hole in the middle of the sense.</summary>
+        void Abandon()
+        {
+            if (speaking != null) speaking = null;
+            else queue.RemoveAt(0);
+        }
+
+        void Play(Item it, Piece piece, bool opening)
+        {
+            // Standing in CrewQuarters you should not be hearing three decks away. Walking off
+            // during a long line loses the rest of it; it does not resume halfway.
+            if (!CrewHearing.Audible(it.line)) { speaking = null; return; }
             var p = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
             Vector3 at;
             if (it.line.crew != null && CrewAvatars.Instance != null
@@ -138,17 +172,23 @@
                 p = at + Vector3.up * 1.5f;
             source.transform.position = p;
             source.pitch = it.pitch;
-            source.clip = it.clip;
+            source.clip = piece.clip;
             source.Play();
+            // Later pieces belong to a line that has been announced already.
+            if (!opening) return;
             // The time reported is real play time: a 3 s clip at pitch 1.2 lasts 2.5 s. The pitch
             // is floored at 0.5 to keep the division sane.
-            float secs = it.clip.length / Mathf.Max(0.5f, it.pitch);
+            float secs = piece.clip.length / Mathf.Max(0.5f, it.pitch);
+            // The later pieces may not be made yet. Same voice, same pace: the first piece's time
+            // scaled by the amount of text is close enough for the whole line.
+            if (it.pieces.Count > 1) secs *= (float)it.chars / piece.text.Length;
             if (ClipStarted != null) ClipStarted(it.line, secs);
         }
 
-        /// <summary>Fires as a spoken clip begins, with how long the clip is. A caller
-        /// can then wait and show the line itself, line for line, instead of printing
-        /// everything the moment the crew open their mouth.</summary>
+        /// <summary>Fires once for each line, as its first clip begins, with how long the
+        /// line takes to say: exact for a line in one clip, an estimate for a longer one.
+        /// A caller can then wait and show the line itself, line for line, instead of
+        /// printing everything the moment the crew open their mouth.</summary>
         public event Action<ChatLine, float> ClipStarted;
 
         public string Status { get { return engine.Status; } }
@@ -183,17 +223,26 @@
             // only of tags is dropped.
             string say = Markup.Replace(l.text, "").Trim();
             if (say.Length == 0) return;
-            if (say.Length > 220) say = say.Substring(0, 220);   // keep the wait before a line sounds sensible
 
             var it = new Item();
             it.line = l;
             Profile(l.crew, it);
             // The key includes voice, speaker, pace and text, so the cache only reuses a clip that
             // would sound the same. Pitch is left out because it is applied during playback.
-            it.key = it.voice.name + "|" + it.speaker + "|" + it.length.ToString("0.00") + "|" + say;
-            AudioClip wav;
-            if (cache.TryGetValue(it.key, out wav)) it.clip = wav;
-            else it.job = engine.Request(say, it.voice, it.speaker, it.length);
+            string manner = it.voice.name + "|" + it.speaker + "|" + it.length.ToString("0.00") + "|";
+            // Every piece is asked for now, in order, so the later ones can be made while the
+            // first is being spoken.
+            foreach (string text in Split(say))
+            {
+                var piece = new Piece();
+                piece.text = text;
+                piece.key = manner + text;
+                AudioClip wav;
+                if (cache.TryGetValue(piece.key, out wav)) piece.clip = wav;
+                else piece.job = engine.Request(text, it.voice, it.speaker, it.length);
+                it.pieces.Add(piece);
+                it.chars += text.Length;
+            }
             queue.Add(it);
         }
 
@@ -243,6 +292,46 @@
             voice = engine.Voices[0]; speaker = 0;
         }
 
+        /// <summary>Cuts a trimmed line into pieces of at most PieceLimit characters. A line
+        /// within the limit comes back whole.</summary>
+        static List<string> Split(string say)
+        {
+            var parts = new List<string>();
+            int start = 0;
+            while (say.Length - start > PieceLimit)
+            {
+                int end = BreakAfter(say, start);
+                parts.Add(say.Substring(start, end - start));
+                start = end;
+                // The line is trimmed, so this always stops at a character worth saying.
+                while (char.IsWhiteSpace(say[start])) start++;
+            }
+            parts.Add(say.Substring(start).Trim());
+            return parts;
+        }
+
+        /// <summary>Where the piece beginning at start should end: after a sentence if
+        /// possible, else after a clause, else between words. Only text with no space in
+        /// reach is cut at the limit itself. More than PieceLimit characters must remain.</summary>
+        static int BreakAfter(string say, int start)
+        {
+            int sentence = -1, clause = -1, word = -1;
+            for (int i = start + 1; i <= start + PieceLimit; i++)
+            {
+                if (!char.IsWhiteSpace(say[i])) continue;
+                word = i;
+                // A sentence or clause ending very early would make a clip of a word or two.
+                if (i - start < PieceLimit / 3) continue;
+                char before = say[i - 1];
+                if (before == '.' || before == '!' || before == '?') sentence = i;
+                else if (before == ',' || before == ';' || before == ':') clause = i;
+            }
+            if (sentence > 0) return sentence;
+            if (clause > 0) return clause;
+            if (word > 0) return word;
+            return start + PieceLimit;
+        }
+
         void Store(string key, AudioClip clip)
         {
             // A clip already stored under this key is kept, so the one passed in is not stored
